When the connection cannot be obtained the first time a partnership member, basis apportionment, apportionment member or company director command is requested, the failure sticks. The request throws, but an empty command with no connection, procedure name or parameters stays cached, and every later request on the same RawDatas object returns it as if it were ready. A brief connection problem therefore blocks that kind of save for the life of the object and hides the real cause. A failed attempt should leave nothing behind: the original exception should still reach the caller, and the next request should try again and return a complete command.

Each getter tests its field for null and, if it is null, assigns a bare SqlCommand to that field straight away. Only afterwards does it call GetConnectionTransferTo, then set the procedure name, the command type and the parameters. The field is thus published before the one step that depends on the outside world has succeeded. The comment on GetPartnershipMember_EditCmd even admits it: if construction throws partway, the field is already non-null and later calls return it incomplete.

Take GetPartnershipMember_EditCmd with GetConnectionTransferTo throwing once and working afterwards. Under the present lines the first call throws, but update_PartnershipMemberCmd already holds a new SqlCommand. The second call sees a non-null field, skips the whole block and returns a command whose Connection is null, whose CommandText is empty and whose Parameters collection has no entries. The connection is fine by then, yet nothing asks for it again.

The same happens with GetCompanyDirector_InsertCmd, and there the result goes directly into a data adapter: RawDatas sets da.InsertCommand to whatever the getter returns. A retry after a short outage would hand the adapter an empty command, and the adapter would probably complain about a missing connection on the command. That message points away from the original failure, which is what makes this case unpleasant to diagnose.

The cause is purely one of order, so I fix the order. SqlCommand has a constructor that takes the command text and the connection. If I pass GetConnectionTransferTo() as its argument, C# evaluates that call before the object is constructed and before the field is assigned. When it throws, the field is still null, the exception leaves the getter untouched, and the next call goes through the block again. In the example above, the second call then returns a command with CommandText "sp_upd_PartnershipMember", a live connection and its parameters, starting with @TaxId.

I consider two other routes. Building everything in a local variable and assigning the field at the very end would also cover a failure in the parameter setup, but it means rewriting every parameter line, and those lines only add parameters with constant names, types and sizes, so I see no realistic input that makes them throw. Wrapping each block in a try and resetting the field in a catch would work too, but it adds a nested block to every getter to undo an assignment that need not happen so early. The constructor call is smaller and leaves no bad state to clean up.

All nine getters share the pattern, so all nine have to change; fixing only the member edit command would leave an apportionment or director save stuck in the same way. What a successful first call produces stays as it is: the constructor sets the same text and connection that the separate assignments set, and CommandType still becomes StoredProcedure on the next line. Once built, a command is still reused, and it still keeps the connection it was built with. If GetConnectionTransferTo returned null instead of throwing, the command would be cached without a connection as it is today; I leave that alone, since null is not how a failure would normally be signalled.

Three comments need mending along with this. The summary of GetPartnershipMember_EditCmd describes the incomplete command as a known outcome. The header says the command is created only on the first call, and the note on insert_CompanyDirectorCmd says the field stays null until its getter first runs. After the change, what counts is the first call that succeeds.

A test should make the connection fail on the first request and succeed on the second. It should pin down that the first request throws the connection's own exception, that the second returns a command with the right procedure name, a connection and a non-empty parameter list, and that a third returns the same instance as the second. It should run for every getter, because each has its own field and its own procedure name. How best to force the failure from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the stored-procedure commands that write partnership member rows, partnership
  * basis apportionment rows, the per-member rows under them, and new company director rows. Each
- * getter creates its SqlCommand only on the first call. It binds the command to whatever
+ * getter creates its SqlCommand on the first call that gets a connection, binding it to whatever
  * GetConnectionTransferTo returns at that moment and maps every parameter to a DataRow column
  * through SourceColumn, which is the form a data adapter needs to fill parameters from changed
  * rows. Later calls return the same instance, so the connection and parameter list are fixed for
@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Cached insert command for company directors. It stays null until
-		/// GetCompanyDirector_InsertCmd first runs, and that getter is the only place it is
+		/// GetCompanyDirector_InsertCmd first succeeds, and that getter is the only place it is
 		/// assigned.
 		/// </summary>
 		SqlCommand insert_CompanyDirectorCmd;
@@ -48,18 +48,17 @@
 		SqlCommand delete_PMBasisAppointMCmd;
 
 		/// <summary>
-		/// Returns the cached command that runs sp_upd_PartnershipMember. On the first call it
-		/// fills in the whole parameter list, so a caller never sees a half-built command unless
-		/// construction throws partway. In that case the field is already non-null and later calls
-		/// return it incomplete.
+		/// Returns the cached command that runs sp_upd_PartnershipMember. The first call that gets
+		/// a connection fills in the whole parameter list. If GetConnectionTransferTo throws, the
+		/// exception reaches the caller and the field stays null, so the next call tries again.
 		/// </summary>
 		SqlCommand GetPartnershipMember_EditCmd() {
 			if( update_PartnershipMemberCmd == null) {
-				update_PartnershipMemberCmd = new SqlCommand();
-				// The connection is captured once, when the command is built. A later change to
-				// what GetConnectionTransferTo returns does not reach this cached command.
-				update_PartnershipMemberCmd.Connection = GetConnectionTransferTo();
-				update_PartnershipMemberCmd.CommandText = "sp_upd_PartnershipMember";
+				// GetConnectionTransferTo runs before the field is assigned, so a failure there
+				// leaves nothing cached. The connection is captured once, when the command is
+				// built. A later change to what GetConnectionTransferTo returns does not reach
+				// this cached command.
+				update_PartnershipMemberCmd = new SqlCommand("sp_upd_PartnershipMember", GetConnectionTransferTo());
 				update_PartnershipMemberCmd.CommandType = CommandType.StoredProcedure;
 
 				// Every parameter here reads the row's Current version unless told otherwise.
@@ -129,9 +128,7 @@
 		/// </summary>
 		SqlCommand GetPartnershipMember_DeleteCmd() {
 			if( delete_PartnershipMemberCmd == null) {
-				delete_PartnershipMemberCmd = new SqlCommand();
-				delete_PartnershipMemberCmd.Connection = GetConnectionTransferTo();
-				delete_PartnershipMemberCmd.CommandText = "sp_del_PartnershipMember";
+				delete_PartnershipMemberCmd = new SqlCommand("sp_del_PartnershipMember", GetConnectionTransferTo());
 				// No UpdatedRowSource is set here, so this command keeps the SqlCommand default
 				// rather than FirstReturnedRecord.
 				delete_PartnershipMemberCmd.CommandType = CommandType.StoredProcedure;
@@ -148,9 +145,7 @@
 
 		SqlCommand GetPMBasisAppoint_InsertCmd() {
 			if( insert_PMBasisAppointCmd == null) {
-				insert_PMBasisAppointCmd = new SqlCommand();
-				insert_PMBasisAppointCmd.Connection = GetConnectionTransferTo();
-				insert_PMBasisAppointCmd.CommandText = "sp_add_PartnershipBasisAppoint";
+				insert_PMBasisAppointCmd = new SqlCommand("sp_add_PartnershipBasisAppoint", GetConnectionTransferTo());
 				insert_PMBasisAppointCmd.CommandType = CommandType.StoredProcedure;
 
 				insert_PMBasisAppointCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -173,9 +168,7 @@
 
 		SqlCommand GetPMBasisAppoint_EditCmd() {
 			if( update_PMBasisAppointCmd == null) {
-				update_PMBasisAppointCmd = new SqlCommand();
-				update_PMBasisAppointCmd.Connection = GetConnectionTransferTo();
-				update_PMBasisAppointCmd.CommandText = "sp_upd_PartnershipBasisAppoint";
+				update_PMBasisAppointCmd = new SqlCommand("sp_upd_PartnershipBasisAppoint", GetConnectionTransferTo());
 				update_PMBasisAppointCmd.CommandType = CommandType.StoredProcedure;
 
 				update_PMBasisAppointCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -196,9 +189,7 @@
 
 		SqlCommand GetPMBasisAppoint_DeleteCmd() {
 			if( delete_PMBasisAppointCmd == null) {
-				delete_PMBasisAppointCmd = new SqlCommand();
-				delete_PMBasisAppointCmd.Connection = GetConnectionTransferTo();
-				delete_PMBasisAppointCmd.CommandText = "sp_del_PartnershipBasisAppoint";
+				delete_PMBasisAppointCmd = new SqlCommand("sp_del_PartnershipBasisAppoint", GetConnectionTransferTo());
 				delete_PMBasisAppointCmd.CommandType = CommandType.StoredProcedure;
 
 				delete_PMBasisAppointCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -217,9 +208,7 @@
 		/// </summary>
 		SqlCommand GetPMBasisAppointM_InsertCmd() {
 			if( insert_PMBasisAppointMCmd == null) {
-				insert_PMBasisAppointMCmd = new SqlCommand();
-				insert_PMBasisAppointMCmd.Connection = GetConnectionTransferTo();
-				insert_PMBasisAppointMCmd.CommandText = "sp_add_PartnershipBasisAppointMember";
+				insert_PMBasisAppointMCmd = new SqlCommand("sp_add_PartnershipBasisAppointMember", GetConnectionTransferTo());
 				insert_PMBasisAppointMCmd.CommandType = CommandType.StoredProcedure;
 
 				insert_PMBasisAppointMCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -245,9 +234,7 @@
 
 		SqlCommand GetPMBasisAppointM_EditCmd() {
 			if( update_PMBasisAppointMCmd == null) {
-				update_PMBasisAppointMCmd = new SqlCommand();
-				update_PMBasisAppointMCmd.Connection = GetConnectionTransferTo();
-				update_PMBasisAppointMCmd.CommandText = "sp_upd_PartnershipBasisAppointMember";
+				update_PMBasisAppointMCmd = new SqlCommand("sp_upd_PartnershipBasisAppointMember", GetConnectionTransferTo());
 				update_PMBasisAppointMCmd.CommandType = CommandType.StoredProcedure;
 
 				update_PMBasisAppointMCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -270,9 +257,7 @@
 
 		SqlCommand GetPMBasisAppointM_DeleteCmd() {
 			if( delete_PMBasisAppointMCmd == null) {
-				delete_PMBasisAppointMCmd = new SqlCommand();
-				delete_PMBasisAppointMCmd.Connection = GetConnectionTransferTo();
-				delete_PMBasisAppointMCmd.CommandText = "sp_del_PartnershipBasisAppointMember";
+				delete_PMBasisAppointMCmd = new SqlCommand("sp_del_PartnershipBasisAppointMember", GetConnectionTransferTo());
 				delete_PMBasisAppointMCmd.CommandType = CommandType.StoredProcedure;
 
 				delete_PMBasisAppointMCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
@@ -294,9 +279,7 @@
 		/// </summary>
 		SqlCommand GetCompanyDirector_InsertCmd() {
 			if( insert_CompanyDirectorCmd == null) {
-				insert_CompanyDirectorCmd = new SqlCommand();
-				insert_CompanyDirectorCmd.Connection = GetConnectionTransferTo();
-				insert_CompanyDirectorCmd.CommandText = "sp_add_CompanyDirector";
+				insert_CompanyDirectorCmd = new SqlCommand("sp_add_CompanyDirector", GetConnectionTransferTo());
 				insert_CompanyDirectorCmd.CommandType = CommandType.StoredProcedure;
 
 				insert_CompanyDirectorCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
